The chain tests always build exactly three followers, so nothing shows that bonding, spacing and facing still hold further down a longer chain. The chain setup should accept how many links to build, and the chain-shape test should also run against a longer chain.

Chain places followers at 5, 10 and 15 ahead and drives the leader for a fixed 1.7 seconds. It then lets the chain settle and asserts a count of three. Every chain test therefore sees at most three links. LeaderBondsFollowersIntoAChainThatFollowsIt walks the chain checking each link's distance and facing against its anchor, but it only ever walks three links. A fault that appears from the fourth link on, such as spacing drifting or a link anchored to the wrong transform, would not be caught.

I want the link count to be an option on Chain, with a default of 3 so the breaking tests keep their setup unchanged. I will build the followers with Enumerable.Range, which System.Linq already provides, at 5, 10, … 5 × links. Demo takes params float[], so passing the array works. The drive time has to grow with the count, so I derive it instead of keeping 1.7. At the 10 units a second the file relies on, 0.5 × links + 0.2 seconds carries the leader about 2 units past the last follower. For links = 3 that gives 0.5 × 3 + 0.2 = 1.7 seconds, the current value, so existing callers see identical timing. For links = 5 it gives 2.7 seconds, about 27 units, which passes the follower at 25. The count assertion becomes Assert.Equal(links, …), and its comment about "three" is corrected. A separate helper for long chains would duplicate the drive and settle logic, so I am not taking that route.

The chain-shape test becomes a Theory over 3 and 5 links. Its per-link loop already handles any length. The delayed-damping check on the first link and the constant snap at -2 do not depend on the count. maxFollowers is probably still the HUD's 50, so five followers stay well under the limit. The fixed 4-second settle might be tight for a longer delayed chain. If it is, Chain's own count assertion fails first, which is the early failure that comment promises. The file header's remark that later tests begin with three followers stays true for the default.

@@ -22,16 +22,18 @@
 	}
 
 	// Drives the leader straight ahead into followers 5, 10 and 15 ahead, then lets the chain settle.
-	static Copy Chain(out ViralLeader leader) {
-		Copy demo = Demo(out leader, 5, 10, 15);
+	// Followers are placed 5 apart, at 5, 10, ... 5 × links ahead.
+	static Copy Chain(out ViralLeader leader, int links = 3) {
+		Copy demo = Demo(out leader, Enumerable.Range(1, links).Select(i => 5f * i).ToArray());
 		demo.Axis("Vertical", 1);
-		// At the 10 units a second that LeaderMovesAlongItsFacingAndTurns shows, 1.7 seconds
-		// carries the leader about 17 units, past the follower at 15.
-		Play.Run(1.7f);
+		// At the 10 units a second that LeaderMovesAlongItsFacingAndTurns shows, each 0.5 seconds
+		// carries the leader 5 units, so 0.5 × links + 0.2 seconds takes it about 2 units past the
+		// last follower. For three links that is 1.7 seconds, about 17 units, past the one at 15.
+		Play.Run(0.5f * links + 0.2f);
 		demo.Axis("Vertical", 0);
 		Play.Run(4);
-		// Callers rely on this count of three, so a shorter drive or settle time fails here first.
-		Assert.Equal(3, leader.followers.Count);
+		// Callers rely on this count, so a shorter drive or settle time fails here first.
+		Assert.Equal(links, leader.followers.Count);
 		return demo;
 	}
 
@@ -81,9 +83,11 @@
 		Near(new Vector3(-5, 0, 10), leader.transform.position, 0.2f);
 	}
 
-	[Fact]
-	public void LeaderBondsFollowersIntoAChainThatFollowsIt() {
-		Copy demo = Chain(out ViralLeader leader);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void LeaderBondsFollowersIntoAChainThatFollowsIt(int links) {
+		Copy demo = Chain(out ViralLeader leader, links);
 		Transform anchor = leader.transform;
 		foreach (ViralFollower link in leader.followers) {
 			Near(anchor.TransformPoint(0, 0, -leader.bondDistance), link.transform.position);
